When a SimBaby scenario is converted to SimNewB, a "Babycry" or "CryInfant" sound is only turned into "Strong Cry" if the original cry file is missing from the temporary sounds folder. If that file is present, the old cry name survives. If "Strong Cry.wav" is already present, an error is logged. The cry sounds should always become Strong Cry, and an existing Strong Cry file should be reused quietly.

In SimBaby_to_SimNewB, the cry test and both copy branches sit under `File.Exists(TmpSoundBase) == false`. TmpSoundBase is built from the original sound name. The cry branch that rewrites the attribute string to "Strong Cry;…" is therefore reached only when "Babycry.wav" or "CryInfant.wav" is absent from SOUNDS_DIR_TEMP. Whether a cry sound gets substituted thus depends on an unrelated file lying around in the temp folder.

There is a second problem once the cry branch is entered. It repoints TmpSoundBase at "Strong Cry.wav" and calls File.Copy without the overwrite flag. If a previous cry action in the same scenario already copied Strong Cry, that call throws and the message is logged as an error, although nothing is actually wrong. The existing comment even describes this throw.

I could restructure the method so the cry handling comes before the file check. That would mean reindenting both branches, though, so I prefer a smaller change. I compute the cry test once into a local `isCrySound` and let the outer condition be `isCrySound || File.Exists(TmpSoundBase) == false`. Cry sounds always enter and get rewritten. Inside the cry branch, right after the rewrite, I check whether the Strong Cry target exists and return the rewritten string if it does. This matches the copy-only-if-absent rule the other directions follow, and the early return mirrors the `return ""` style the blocked-sound branches already use. The stale comment about the throw has to go. The comment saying the rewrite happens before the copy stays true.

Example: "Babycry;5;1" with "Babycry.wav" already in the temp folder. Today it returns "Babycry;5;1" unchanged. After the change it returns "Strong Cry;5;1". Second example: "CryInfant;5" with "Strong Cry.wav" already present. Today it returns "Strong Cry;5;" and logs a copy exception. After the change it returns "Strong Cry;5;", attempts no copy and logs nothing. In that case description and notification keep their previous values, as in every other already-present case. Non-cry sounds behave exactly as before. A test should pin down both cry cases and confirm that an ordinary sound with an existing temp file is still left untouched.

@@ -123,14 +123,15 @@
             String TmpSoundBase = Params.SOUNDS_DIR_TEMP + SoundName + ".wav";
             String SoundBase = TmpSoundBase.Replace("SimNewB", "SimBaby");
 
-            // The existence check uses the temp path of the original name, before any cry
-            // substitution. For a cry sound it therefore tests the original name's file. If
-            // "Strong Cry.wav" is already in the temp folder, File.Copy throws, and the exception
-            // is logged.
-            if (File.Exists(TmpSoundBase) == false)
-            {
-                // Exact, case-sensitive match on the two names.
-                if (SoundName == "Babycry" || SoundName == "CryInfant")
+            // Exact, case-sensitive match on the two names.
+            bool isCrySound = (SoundName == "Babycry" || SoundName == "CryInfant");
+
+            // A cry sound always enters the block so that its attribute string is rewritten even
+            // when the original name's file is already in the temp folder; the existence check
+            // for the copy itself is made on "Strong Cry.wav" below.
+            if (isCrySound || File.Exists(TmpSoundBase) == false)
+            {
+                if (isCrySound)
                 {
                     // For these sounds the source comes from SOUNDS_DIR, not from a manikin swap
                     // of the temp path.
@@ -150,6 +151,11 @@
                     // even if the copy below fails.
                     _attributeString = sb.ToString();
 
+                    // Strong Cry.wav may already have been copied for an earlier action; copying it
+                    // again would throw, so the copy is skipped as for any other existing target.
+                    if (File.Exists(TmpSoundBase))
+                        return _attributeString;
+
                     try
                     {
                         File.Copy(SoundBase, TmpSoundBase);
